Log messages longer than 256 characters lose everything past that point as soon as the entry is created. A message filter therefore rejects an entry whose matching words come later in the text, and any other reader of the entry's text gets the cut version too. The text of an entry should be complete, however long it is. The list row and the one-line summary should stay as short as they are now, with the same " (...)" ending. Shortening must also never leave half of a two-part character, such as an emoji, before that ending.

The constructor decides what a log entry is allowed to remember. When the text it receives is longer than 256 characters, it stores the first 256 plus " (...)" in _text and drops the rest. Nothing else in the object holds the remaining characters, so the loss is permanent from the first moment. The limit is plainly there for display, since a list row and a summary line need to be brief, but it is applied to the data itself.

The Text getter hands out _text directly, so it can only return the shortened form. That matters because the filter runs Regex.Match on item.Text against the user's message pattern and returns false when there is no match. A pattern that matches only in the later part of a long message makes the entry look like a non-match, and nothing tells the user that the words were there originally.

Take a text of 300 characters with the word "timeout" starting at index 280. Under the present lines _text becomes 262 characters, 256 of content and 6 of ending, and "timeout" is not among them. A filter on "timeout" rejects the entry. If _text keeps all 300 characters, Text returns them and the same filter accepts it. The row and the summary still show the same 262 characters as today, because the shortening now happens when they are built.

So the cause is where the shortening takes place, not the limit. I store the argument as given and move the shortening into a private property, DisplayText, which Item and ToString read instead of _text. The limit and the ending become two named constants next to it. The constructor no longer needs a condition at all, and null still goes straight through to the field.

One alternative is to leave _text shortened and keep the complete text in a second field with its own getter. That would leave Text wrong for everyone who already uses it, and the filter would have to learn a new member before it improved. Raising the limit is no better: it moves the point of loss and makes the rows longer. Text is the member that promises the message, so Text is the one that should be whole.

The cut has a smaller defect of its own, and I want to settle it while the shortening is moving. Substring(0,256) counts UTF-16 units, and characters outside the basic range take two of them. If such a pair occupies indexes 255 and 256, the present code keeps the first half and puts the ending straight after it. What remains is not a valid character, and a display will probably render it as a replacement glyph.

With a 300-character text that has an emoji at exactly those two indexes, the present result is 262 characters long with a lone high surrogate before " (...)". In DisplayText I check char.IsSurrogatePair at the last kept position and step the cut back by one when it is true. The same input then gives 255 characters plus the ending, 261 in all, with the emoji left out entirely. A pair sitting at 254 and 255 fits below the limit and is kept, because index 255 is then the low half and the check is false.

The ordinary boundaries do not move. A text of exactly 256 characters is not longer than the limit, so it appears uncut both today and afterwards, and one of 257 ordinary characters is cut to 256 plus the ending in both cases. A null text comes back from DisplayText as null, so the row array and the Append call receive the same value as before. The index access in the surrogate check is safe, because it is only reached when the text has more than 256 characters.

Entries are also rebuilt by the XML formatter, which calls this constructor. Data saved earlier probably contains texts that are already shortened to 262 characters. Such a text goes into the field as it is, and DisplayText takes its first 256 characters and appends the ending, which reproduces the same string. Old entries therefore look the same in the list, though their lost part cannot come back. If the formatter writes Text, as it probably does, new files carry the full message in the same element; that is worth confirming, but it is the complete value of the same field and not a different layout.

Some consequences are visible to users. An entry can now pass a message filter because of words that its row does not show, which is the purpose of the fix but may surprise someone for a moment. A pattern that looks for the literal " (...)" ending in order to find long messages stops matching new ones, since that ending is no longer part of Text. Long messages also stay in memory in full for as long as their entries live. I accept that, because a log that silently forgets the end of a message is worse than one that takes more room.

The shortening now runs each time a row or summary is requested instead of once at construction. It is one length check and, for long texts, one Substring and one concatenation. Item already allocates a new array and a new ListViewItem on every call, so I see no reason to keep a second stored string for this. The comments at the head of the class and in the constructor describe shortening at construction, so they have to change along with the code, and the Text getter deserves a short description of what it promises.

Tests should pin the two sides separately. For a 300-character text, Text equals the input, while the last column of Item and the Text part of ToString are the first 256 characters plus " (...)". Lengths 256 and 257 fix the boundary, and null must pass through all three without an exception. A pair across indexes 255 and 256 should give 255 characters plus the ending, and a pair ending at index 255 should survive. A final case can build an entry from an already shortened 262-character text and check that its row shows that same text.

@@ -1,7 +1,8 @@
 /*
- * Holds one log entry as strings plus an optional exception, shortening long text when it is
- * constructed. It exposes the entry through the ILogMessage getters, as a Windows Forms
- * ListViewItem row, and as a one-line key=value summary from ToString.
+ * Holds one log entry as strings plus an optional exception. It exposes the entry through the
+ * ILogMessage getters, as a Windows Forms ListViewItem row, and as a one-line key=value summary
+ * from ToString. The getters return the text in full; only the row and the summary shorten a
+ * long text.
  */
 using System; 
 using System.Windows.Forms; 
@@ -40,11 +41,9 @@
 			_assembly = ass; 
 			_namespace = nspace; 
 			_source = source; 
-			// Text over 256 characters keeps its first 256 and gains " (...)", so 300 characters
-			// become 262. Null or shorter text is stored as given. Item and ToString both see the
-			// shortened form.
-			_text = ((text != null) && text.Length > 256) ? 
-				text.Substring(0,256) + " (...)" : text; 
+			// The text is stored as given, whatever its length, so that filters can search all of
+			// it. Item and ToString shorten it through DisplayText.
+			_text = text; 
 			_exception = ex; 
  
 		} 
@@ -78,6 +77,10 @@
 		public string Source 
 		{ get { return _source; } } 
  
+		/// <summary>
+		/// Returns the complete text passed to the constructor, however long it is. The row and
+		/// the summary may show less of it, see DisplayText.
+		/// </summary>
 		public string Text 
 		{ get { return _text; } } 
  
@@ -86,6 +89,45 @@
 		//ILogMessage 
  
 		//UI  
+		/// <summary>
+		/// The longest text, in chars, that the row and the summary show uncut.
+		/// </summary>
+		private const int MaxDisplayLength = 256; 
+ 
+		/// <summary>
+		/// The ending that marks a shortened text. It comes on top of MaxDisplayLength.
+		/// </summary>
+		private const string CutMark = " (...)"; 
+ 
+		/// <summary>
+		/// Returns the text as the row and the summary show it. Text over MaxDisplayLength keeps
+		/// its beginning and gains CutMark, so 300 characters become 262. Null or shorter text is
+		/// returned as stored.
+		/// </summary>
+		private string DisplayText 
+		{ 
+			get 
+			{ 
+				if( (_text == null) || _text.Length <= MaxDisplayLength ) 
+				{ 
+					return _text; 
+				} 
+ 
+				// Some characters, such as emoji, take up two chars. When the limit falls between
+				// the two, both are left out, because one half alone is not a valid character.
+				int cut = MaxDisplayLength; 
+				if( char.IsSurrogatePair(_text, cut - 1) ) 
+				{ 
+					cut--; 
+				} 
+ 
+				return _text.Substring(0, cut) + CutMark; 
+			} 
+		} 
+ 
+		/// <summary>
+		/// Returns the entry as a list row, with a long text shortened.
+		/// </summary>
 		public ListViewItem Item 
 		{ 
 			get 
@@ -98,7 +140,7 @@
 									  _assembly, 
 									  _namespace, 
 									  _source, 
-									  _text	}; 
+									  DisplayText	}; 
  
 				return new ListViewItem(items, _index); 
 			} 
@@ -121,7 +163,8 @@
 			msg.Append(", Source="); 
 			msg.Append(_source); 
 			msg.Append(", Text="); 
-			msg.Append(_text); 
+			// Shortened in the same way as in the row, to keep the summary brief.
+			msg.Append(DisplayText); 
  
 			// Only the exception's Message is added. A null exception leaves this field out.
 			if(_exception!=null)
